A NeMo model that supports several languages can only be created in its first listed language, because creation accepts nothing but the model id. Callers should be able to create the model for a particular listed entry, so the language they picked is honoured. Creating by id must keep working as before.

CreateModel takes only a model id and picks an entry with FirstOrDefault on ModelId. As the comment there says, several entries can share one id, one per language, and the first match wins. The language that goes into the model afterwards comes from that entry, so the other languages can be listed but never selected. If AvailableModels holds "asr-multi" for "en" and then for "de", CreateModel("asr-multi") yields the "en" model, and there is no argument that yields the "de" one.

I want creation to accept the listed entry itself, as a SpeechModelInfo. A separate language argument is the obvious alternative, but the entry already ties together the id, the language and the directory, which also settles the case where two directories declare the same id. The id form keeps its lookup and its not-found message, then hands the entry it found to the new form, so construction lives in one place. With the same data, CreateModel("asr-multi") still gives "en", while passing the second entry gives "de".

An entry is an object a caller can hold on to, so it may be out of date after a Refresh, or may belong to a different provider. I therefore check that the current list still has an entry with the same id, directory and language, and throw KeyNotFoundException otherwise, the same exception type an unknown id already produces. I compare those three values rather than object identity, because a rescan builds new objects and an entry taken before Refresh should remain usable while its model is still there. An entry found by id comes from that same list, so it passes the check.

The description at the top says CreateModel looks up an id, so it has to mention entries too. A test should list one id with two languages, create from each entry and check the resulting language, and confirm that the id alone still gives the first. It should also cover an entry kept across Refresh, both with the model still present and with its directory gone. Code that reaches this class through a shared provider interface probably needs that interface extended before it can use the new form; callers that resolve NemoModelProvider by its own type can use it directly.

@@ -1,8 +1,8 @@
 /*
  * Lists the NeMo speech models found in subdirectories of the configured model directory and
  * builds transcription models for them. The list is scanned lazily on the first read of
- * AvailableModels and cached until Refresh clears it. CreateModel looks the id up in that cached
- * list, then reads the directory's info file again to get its compile and
+ * AvailableModels and cached until Refresh clears it. CreateModel takes an id or a listed entry,
+ * checks it against that cached list, then reads the info file again to get its compile and
  * unsupported-execution-provider settings. A directory whose info file is missing, unreadable or
  * names another execution provider is skipped rather than failing the scan.
  */
@@ -59,6 +59,22 @@
         // language passed on is the first one listed in the info file.
         var modelInfo = AvailableModels.FirstOrDefault(m => m.ModelId == modelId)
                         ?? throw new KeyNotFoundException($"Model '{modelId}' not found. Available: {string.Join(", ", AvailableModels.Select(m => m.ModelId))}");
+        return CreateModel(modelInfo);
+    }
+
+    /// <summary>
+    /// Creates the model for one entry of <see cref="AvailableModels"/>, in that entry's language.
+    /// </summary>
+    public ISpeechTranscriptionModel CreateModel(SpeechModelInfo modelInfo)
+    {
+        // Compared by value, so an entry taken before Refresh still works while its model is listed.
+        if (!AvailableModels.Any(m => m.ModelId == modelInfo.ModelId
+                                      && m.ModelDirectory == modelInfo.ModelDirectory
+                                      && Equals(m.Language, modelInfo.Language)))
+        {
+            throw new KeyNotFoundException($"Model '{modelInfo.ModelId}' with language '{modelInfo.Language}' not found in '{modelInfo.ModelDirectory}'.");
+        }
+
         // If the info file can no longer be read here, localInfo is null, so the model gets a null
         // Compiled value and an empty unsupported-provider list.
         var localInfo = TryReadModelInfo(modelInfo.ModelDirectory);
